Every enemy type enters somewhere between the same two heights, the global enemy bounds in Stats. A wave has no way to say that one group should come in along a narrower band. An example is a boss that should enter near the middle of the screen, or a swarm that should hug the top. Wave designers want to give a spawn entry its own vertical band, kept within the usual playfield bounds. Every existing wave definition should keep spawning exactly as it does now.

Right now `EnemySpawner` takes its height range from `Stats.EnemyMinPositionY` and `Stats.EnemyMaxPositionY`, and does so only in its parameterless constructor. `Initialize` never touches `minPositionY_` or `maxPositionY_`. So every spawner, whatever `EnemySpawnerInfo` it is given, draws heights from the same global band. `EnemySpawnerInfo` carries a name, a time window, a count and a variability, but nothing about where on screen the enemies appear. That is the gap: timing is configurable per entry and position is not.

The wave table is the only place designers shape a wave. It builds its entries through the two existing `EnemySpawnerInfo` constructors, with five arguments or with three. The natural home for a height band is therefore the info object. It is what the wave table already hands to the spawner, and the spawner already reads everything else from it in `Initialize`.

I will give `EnemySpawnerInfo` three new private fields: a flag saying whether a band was given, and the band's two ends. Read-only properties expose them in the same style as the existing ones, named `HasPositionRange`, `MinPositionY` and `MaxPositionY`. I will also add one new public constructor. It takes the same five leading arguments as the full constructor, followed by `minPositionY` and `maxPositionY`. It chains to the five-argument constructor, so the zero-start-time rule and the rest stay in one place, and then it stores the band and sets the flag. The five-argument body sets the flag to false explicitly. The field would default to false anyway, but the explicit line makes it obvious that old-style entries carry no band.

I considered a band overload of the three-argument convenience constructor too, with the signature string, int, float, float, float. It would sit beside the existing string, float, float, int, float overload with the same argument count. A future call written with all integer literals would then be ambiguous between the two. The seven-argument form has no such clash, so I am leaving that overload out.

I use a flag rather than a sentinel such as NaN or zero for the band. Zero is a plausible real height, and comparing against NaN is easy to get wrong. With the flag, "no band" has one unambiguous meaning. If the band is given the wrong way round, the constructor swaps the two ends. That way designers cannot produce a band whose minimum exceeds its maximum, which `Global.RandomBetweenF` and the even-spacing formula would handle oddly.

On the spawner side, `Initialize` must choose the band every time it runs. Otherwise, if a spawner object were ever reinitialised with a different info, it would keep the previous band. So `Initialize` first resets both fields to the Stats bounds. Only when `info.HasPositionRange` is true does it overwrite them, with each end clamped by `MathHelper.Clamp` into `Stats.EnemyMinPositionY`..`Stats.EnemyMaxPositionY`. The file already uses `MathHelper.Clamp` for times, so no new import is needed. The clamp means a typo in the wave table cannot push enemies off the playfield.

The constructor keeps setting the Stats defaults. `Wave` creates spawners with `new EnemySpawner()`, and I want the fields to hold sensible values even before `Initialize`. I will add a comment there saying `Initialize` may narrow them.

Neither placement branch of `Initialize` needs new logic, because both already read `minPositionY_` and `maxPositionY_`. In the simultaneous case, `startTime == endTime`, positions are `minPositionY_ + add * (i + 1)` with `add = (maxPositionY_ - minPositionY_) / (count + 1)`. They will simply spread across the narrower band. In the staggered case, each position is `Global.RandomBetweenF(minPositionY_, maxPositionY_)`, which now draws from the band. I will reword the comment in the simultaneous branch so it speaks of the band's ends, not the global bounds. I will also add a short comment before the random draw, so it is clear where the heights come from.

Here is a concrete example, with global bounds of 100 and 500 used only for illustration. Take a boss entry like `("heavyBossEnemy", 36f, 36f, 1, 0f)` with one player. Start equals end, count is 1, and `add` is 400 / 2 = 200, so today the boss enters at 300. Now give it a band of 250 to 350. `add` becomes 100 / 2 = 50, and the boss still enters at 300, now guaranteed to be inside that band. With count 3 and the same band, `add` is 100 / 4 = 25, giving 275, 300 and 325. Without the band the same entry gives 200, 300 and 400. A staggered entry such as `("gunEnemy", 0f, 32f, 3, 0.5f)` with a band of 120 to 200 draws each height uniformly from 120 to 200 instead of 100 to 500. Its times are computed exactly as before.

Some edge cases. A band lying partly outside the Stats bounds is trimmed to the overlap. A band lying entirely outside collapses onto the nearer bound, so every enemy enters at that edge height. That is acceptable, and it is safer than honouring an off-screen value. A band with equal ends is valid: in the simultaneous branch `add` is zero, so every enemy stacks at that exact height, and in the staggered branch the random draw always returns it. A reversed band such as 300 to 200 is swapped in the info constructor, so the spawner sees 200 to 300. A zero count still yields empty arrays, and `IsDone` is true at once, as before.

Every line in the existing wave table uses either the three-argument or the five-argument constructor. Neither sets a band, so `HasPositionRange` is false for all of them. `Initialize` then uses exactly the Stats bounds the constructor used before, and spawning is unchanged. `GetCashTotal` ignores position entirely, and the `Update` and `Force` paths only read the precomputed arrays, so none of them are touched.

A test should pin down a few things. First, an info built without a band spawns within the Stats bounds exactly as before. Second, a simultaneous spawn with a band of 250 to 350 and count 3 produces 275, 300 and 325. Third, a reversed band is swapped. Fourth, a band outside the Stats bounds is clamped. Fifth, reinitialising the same spawner with a band-less info after a banded one goes back to the full Stats range.

@@ -9,12 +9,22 @@
     float startTime_, endTime_;
     int count_;
     float variability_;
+    // These narrow the band of heights the enemies enter at. Without them the spawner uses the
+    // full range from Stats.
+    bool hasPositionRange_;
+    float minPositionY_, maxPositionY_;
 
     public string Name { get { return name_; } }
     public float StartTime { get { return startTime_; } }
     public float EndTime { get { return endTime_; } }
     public int Count { get { return count_; } }
     public float Variability { get { return variability_; } }
+    /// <summary>
+    /// True when this info carries its own spawn height band.
+    /// </summary>
+    public bool HasPositionRange { get { return hasPositionRange_; } }
+    public float MinPositionY { get { return minPositionY_; } }
+    public float MaxPositionY { get { return maxPositionY_; } }
     
     /// <summary>
     /// This passes variability as the start time and Stats.WaveTime as the end time.
@@ -32,6 +42,25 @@
       endTime_ = endTime;
       count_ = count;
       variability_ = variability;
+      hasPositionRange_ = false;
+    }
+
+    /// <summary>
+    /// This works like the five-argument constructor, but the enemies enter only between
+    /// minPositionY and maxPositionY. The band is swapped if given the wrong way round, and the
+    /// spawner keeps it inside the usual enemy bounds from Stats.
+    /// </summary>
+    public EnemySpawnerInfo (string name, float startTime, float endTime, int count, float variability,
+        float minPositionY, float maxPositionY)
+        : this(name, startTime, endTime, count, variability) {
+      if (minPositionY > maxPositionY) {
+        float swap = minPositionY;
+        minPositionY = maxPositionY;
+        maxPositionY = swap;
+      }
+      minPositionY_ = minPositionY;
+      maxPositionY_ = maxPositionY;
+      hasPositionRange_ = true;
     }
 
     public int GetCashTotal () {
@@ -55,12 +84,21 @@
     }
 
     public EnemySpawner () {
+      // These are the defaults. Initialize may narrow them to the band of the info it is given.
       minPositionY_ = Stats.EnemyMinPositionY;
       maxPositionY_ = Stats.EnemyMaxPositionY;
     }
 
     public void Initialize (EnemySpawnerInfo info, int numPlayers) {
       name_ = info.Name;
+      // Each Initialize picks the band afresh, so a spawner reused for another info does not keep
+      // the previous band. A given band is kept inside the usual enemy bounds.
+      minPositionY_ = Stats.EnemyMinPositionY;
+      maxPositionY_ = Stats.EnemyMaxPositionY;
+      if (info.HasPositionRange) {
+        minPositionY_ = MathHelper.Clamp(info.MinPositionY, Stats.EnemyMinPositionY, Stats.EnemyMaxPositionY);
+        maxPositionY_ = MathHelper.Clamp(info.MaxPositionY, Stats.EnemyMinPositionY, Stats.EnemyMaxPositionY);
+      }
       float startTime = info.StartTime;
       float endTime = info.EndTime;
       // The count is per player, so two players double it.
@@ -71,8 +109,8 @@
       float avg = (endTime - startTime) / count;
       times_ = new float[count];
       positions_ = new float[count];
-      // This is an exact float comparison. Positions are spread evenly and avoid both bounds: min
-      // 100, max 500 and count 3 give 200, 300 and 400.
+      // This is an exact float comparison. Positions are spread evenly across the band and avoid
+      // both of its ends: min 100, max 500 and count 3 give 200, 300 and 400.
       if (startTime == endTime) { // all spawn at the same time
         for (int i = 0; i < times_.Length; i++)
           times_[i] = startTime;
@@ -90,6 +128,7 @@
         // Jitter can reorder the times, and Update only checks the next index, so the times must
         // be sorted.
         Array.Sort(times_);
+        // Heights are drawn uniformly from the band chosen above.
         for (int i = 0; i < positions_.Length; i++)
           positions_[i] = Global.RandomBetweenF(minPositionY_, maxPositionY_);
       }
